When a paragraph record carries no FirstLine child, the default registered for it is the integer 0, although the record itself is an enum record of ByteBool. Code that checks or casts that default by type therefore sees an int instead of ByteBool.False. Absent FirstLine should yield ByteBool.False, the same kind of value a present one holds. The paragraph table should also be set up so that a scalar default of the wrong type cannot slip in unnoticed again. All keys, record types and other defaults must stay as they are.

The static constructor fills ChildTable with one entry per child key. Each entry has three parts: the key, a CreateRplRec delegate that makes an empty record, and a default that presumably stands in when the child is absent. The first two parts agree everywhere. The third is where FirstLine goes wrong, because its delegate makes an EnumRec of ByteBool while its default is a plain 0.

The comment above that entry admits it: the default is the integer 0, not ByteBool.False, and code that compares it by type will see an int. That is a warning about a trap, not a reason for it. The ListStyle entry is the same kind of record, an EnumRec of ListType, and it registers ListType.None as its default. So the table already shows the right convention, and FirstLine is the one entry that departs from it.

The cause is that the default goes into Add untyped. The same argument position takes null, an enum member, an int and a float, so it is almost certainly declared as object. A literal 0 given to an object parameter is boxed as System.Int32, whatever the record next to it is meant to hold. The compiler has no way to relate the third argument to the second, so it stays silent.

Take a paragraph with no FirstLine child. Under the present lines the registered default is a boxed int 0. The test "value is ByteBool" gives false, and ByteBool.False.Equals(value) gives false as well, because Enum.Equals requires the same type. With the new registration the default is a boxed ByteBool.False, so both tests give true. A paragraph that does carry the child is parsed by the same kind of record as before.

A direct unboxing cast is less even. Casting a boxed int to an enum succeeds only when the enum's underlying type is int. If ByteBool is declared over byte, which its name makes probable, the cast throws InvalidCastException today for an absent FirstLine and works for a present one, assuming the record hands out its value as a ByteBool. That is the sort of failure that depends on the report being read, so I want it gone.

The smallest remedy is to replace the 0 with ByteBool.False and leave the rest. It would fix this entry, but the next scalar entry would be just as easy to get wrong. The constructor also spends four lines on each entry, nearly all of it repeated, which is how a single odd default sits there without standing out. I prefer to fix the value and close the gap that let it in.

So I give each kind of scalar child its own small private method: RegisterString, RegisterInt32, RegisterFloat, RegisterListType and RegisterByteBool. Each one names the record type once and takes the default as a parameter of the matching type. The pairing of record and default is then decided in one place per kind, and a call in the constructor reads as a key and a value.

The typed parameter does more than reject mismatches. C# converts a literal 0 to any enum type implicitly, so even if someone writes RegisterByteBool(c_FirstLine, 0), the value becomes a ByteBool before it is boxed. In the same way an integer literal given to RegisterFloat becomes a float. The exact slip in the present FirstLine entry would therefore correct itself, and something like a float passed for an int would not compile.

I considered one generic method for both enum records, with the enum as its type parameter. That would have to create an EnumRec of an open type, and whatever constraints EnumRec places on its argument would have to be repeated correctly. The other generic form, which takes the delegate and a default of type T, is worse, since T would be inferred from the default alone and an int would pass again. Two concrete methods cost a few more lines and leave no such hole.

The Style entry stays written out in the constructor. It is the only ElementStyle child, its default is null, and there is no scalar type to match, so a method for it would protect nothing. The two string children also default to null, but there are two of them, and RegisterString takes no default at all, which says plainly that an absent string has none.

Initialisation order needs a little care. The new methods write to ChildTable, which is a static readonly field, so they must run only after the constructor has assigned it. The assignment is the first statement and every registration follows it, on the same thread, so this holds. I also keep the registrations in their present order, which means that anything enumerating the table sees the keys as it does today. Apart from FirstLine, each key keeps its record type and default: ListLevel, for example, is still an Int32Rec with an int 0, and ContentTop is still a FloatRec with 0f.

The visible change is for code that reads the FirstLine default as an int. A comparison such as value.Equals(0) is true today and becomes false, and a direct unboxing to int works afterwards only if ByteBool is itself based on int. Convert.ToInt32 accepts both forms. Readers of this key still have to be checked for such int handling. Paragraph creates its Properties with the parameterless constructor, and nothing about that construction is affected.

Two comments need to follow the behaviour. The note above the FirstLine entry would become false, so it now states the ByteBool.False default and why its type matters. I also record the default in the documentation of c_FirstLine, since that is where someone using the key looks first, and add a sentence to ChildTable's summary saying that non-null defaults have the type their records hold. That turns the convention into something a later entry can be held to.

A test should pin down the type as well as the value. For a paragraph without a FirstLine child, the default must be a ByteBool and equal ByteBool.False; a check that merely converts it to a number would probably pass before and after. Beside it I would assert that ListStyle gives ListType.None, that ListLevel and ParagraphNumber give an int 0, that the four content keys give a float 0, and that UniqueName, ID and Style give null. A paragraph that does carry FirstLine should give the same type as one that does not.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// The key of the FirstLine child record of a ParagraphProperties record. Evaluates to 15.
+        /// The value defaults to ByteBool.False when the child record is absent.
         /// </summary>
         public const byte c_FirstLine = 15;
 
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// A record table that can be used to parse ParagraphProperties records.
+        /// Every default value in it that is not null has the type that its record holds.
         /// </summary>
         public static readonly RecTable ChildTable;
 
@@ -74,55 +76,83 @@
         static ParagraphProperties()
         {
             ChildTable = new C1Ssrs.RplReader.Recs.RecTable();
-            ChildTable.Add(c_UniqueName, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
-            {
-                return new C1Ssrs.RplReader.Recs.StringRec();
-            }), null);
-            ChildTable.Add(c_ID, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
-            {
-                return new C1Ssrs.RplReader.Recs.StringRec();
-            }), null);
+            RegisterString(c_UniqueName);
+            RegisterString(c_ID);
             ChildTable.Add(c_Style, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
             {
                 return new C1Ssrs.RplReader.Recs.ElementStyle();
             }), null);
             // ListStyle defaults to ListType.None, so a paragraph with no list style is plain
             // text.
-            ChildTable.Add(c_ListStyle, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
+            RegisterListType(c_ListStyle, ListType.None);
+            // ListLevel and ParagraphNumber default to 0 when absent.
+            RegisterInt32(c_ListLevel, 0);
+            RegisterInt32(c_ParagraphNumber, 0);
+            // FirstLine defaults to ByteBool.False, not to an integer, so an absent value has the
+            // same type as one that was read.
+            RegisterByteBool(c_FirstLine, ByteBool.False);
+            RegisterFloat(c_ContentTop, 0f);
+            RegisterFloat(c_ContentLeft, 0f);
+            RegisterFloat(c_ContentWidth, 0f);
+            RegisterFloat(c_ContentHeight, 0f);
+        }
+
+        // The Register methods tie the type of a default value to the type of its record. They
+        // must be called from the static constructor only, after ChildTable has been created.
+
+        /// <summary>
+        /// Registers a string child record, which has no default value.
+        /// </summary>
+        private static void RegisterString(byte key)
+        {
+            ChildTable.Add(key, new CreateRplRec(() =>
             {
-                return new C1Ssrs.RplReader.Recs.EnumRec<C1Ssrs.RplReader.Recs.ListType>();
-            }), C1Ssrs.RplReader.Recs.ListType.None);
-            // ListLevel and ParagraphNumber default to 0 when absent.
-            ChildTable.Add(c_ListLevel, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
+                return new StringRec();
+            }), null);
+        }
+
+        /// <summary>
+        /// Registers an integer child record with its default value.
+        /// </summary>
+        private static void RegisterInt32(byte key, int defaultValue)
+        {
+            ChildTable.Add(key, new CreateRplRec(() =>
             {
-                return new C1Ssrs.RplReader.Recs.Int32Rec();
-            }), 0);
-            ChildTable.Add(c_ParagraphNumber, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
+                return new Int32Rec();
+            }), defaultValue);
+        }
+
+        /// <summary>
+        /// Registers a float child record with its default value.
+        /// </summary>
+        private static void RegisterFloat(byte key, float defaultValue)
+        {
+            ChildTable.Add(key, new CreateRplRec(() =>
             {
-                return new C1Ssrs.RplReader.Recs.Int32Rec();
-            }), 0);
-            // The FirstLine default is the integer 0, not ByteBool.False; any code that compares
-            // this default by type will see an int.
-            ChildTable.Add(c_FirstLine, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
+                return new FloatRec();
+            }), defaultValue);
+        }
+
+        /// <summary>
+        /// Registers a <see cref="ListType"/> child record with its default value.
+        /// </summary>
+        private static void RegisterListType(byte key, ListType defaultValue)
+        {
+            ChildTable.Add(key, new CreateRplRec(() =>
             {
-                return new C1Ssrs.RplReader.Recs.EnumRec<C1Ssrs.RplReader.Recs.ByteBool>();
-            }), 0);
-            ChildTable.Add(c_ContentTop, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
+                return new EnumRec<ListType>();
+            }), defaultValue);
+        }
+
+        /// <summary>
+        /// Registers a <see cref="ByteBool"/> child record with its default value.
+        /// </summary>
+        private static void RegisterByteBool(byte key, ByteBool defaultValue)
+        {
+            ChildTable.Add(key, new CreateRplRec(() =>
             {
-                return new C1Ssrs.RplReader.Recs.FloatRec();
-            }), 0f);
-            ChildTable.Add(c_ContentLeft, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
-            {
-                return new C1Ssrs.RplReader.Recs.FloatRec();
-            }), 0f);
-            ChildTable.Add(c_ContentWidth, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
-            {
-                return new C1Ssrs.RplReader.Recs.FloatRec();
-            }), 0f);
-            ChildTable.Add(c_ContentHeight, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
-            {
-                return new C1Ssrs.RplReader.Recs.FloatRec();
-            }), 0f);
+                return new EnumRec<ByteBool>();
+            }), defaultValue);
         }
 
         /// <summary>
